An interrupted save can cost a player the whole profile. Saving writes straight over the only copy on disk, and a profile that cannot be parsed at load is replaced by a blank one, which the next save then makes permanent. A save that is cut short should leave the last complete profile in place. When the file is damaged anyway, loading should bring back the previously saved profile, and the damaged text should stay on disk for inspection. Extra files beside the profile are fine. The JSON format must not change, and a missing profile must still start a new one.

Save hands the serialized text to File.WriteAllText on FilePath. That call empties the existing file and then fills it, so for a moment the player's only copy is incomplete. If the process is killed or the device loses power in that moment, what remains is a truncated or empty file. On a phone, where the system ends applications freely, I consider that a realistic event.

Load turns that damage into a total loss. It clears s_data, tries to deserialize the file, and on a JsonException logs "Profile could not be read, starting a new one: " and falls through to a new ProfileData. The damaged text is still on disk at that point, but the next Save writes the blank profile over it. Purchases, experience and ships then disappear together, because they all live in the same object.

Take a Profile.json cut off at `{ "ShipData": "ab`, where the save before it had held `{ "ShipData": "abc" }`. Under the present lines the deserializer throws, the player gets a fresh profile, and the first Save afterwards destroys even the fragment. Nothing on disk remembers "abc", since the earlier text was overwritten in place. There is nothing for Load to recover from, so changing Load alone cannot help.

The remedy therefore has two halves. Save has to complete the new text under another name before it touches the real one, and it has to keep the text it replaces. Load then has something to fall back to. The first half makes damage unlikely, and the second covers damage that arrives some other way, such as a failing disk or a bad file put there by something else. Either half alone leaves a gap that the other closes.

For the write I use a FileStream with a StreamWriter on top, and not File.WriteAllText on the temporary name. The reason is Flush(true): without it a rename can reach the disk before the contents do, and a power cut could still leave an empty file under the proper name. StreamWriter defaults to UTF-8 without a byte order mark, the same as WriteAllText, and the serializer options stay as they are, so the stored text is the same as before.

To put the new text in place I copy the current file to the backup name and then call File.Replace with a null backup argument. File.Replace could make the backup itself, but I am not certain that every runtime does that without briefly leaving the real name empty. With a separate copy, the current file stays whole while the backup is written. If the copy is interrupted, the backup is bad but the main file is good, and that is the harmless way round.

One trap is the first Save after a recovery. The file on disk is still the damaged one, and copying it to the backup name would destroy the only good text just before the replacement. So Load remembers in s_fileUnreadable that the file gave no profile, and Save sends such text to the ".unreadable" name instead. That protects the backup and also keeps the damaged text for anyone who wants to look at it. The flag clears once the replacement has succeeded.

The order inside Save matters for that flag. Reading Data can itself trigger Load, as the comment there already says, and Load is what sets s_fileUnreadable. I therefore serialize into a local first and consult the flag afterwards. A Save that is the first use of the profile then behaves correctly too: it recovers from the backup, writes that back as the main file, and puts the damaged text aside.

With the same truncated example and a backup holding `{ "ShipData": "abc" }`, the new Load logs that it is trying the backup and returns the profile with ShipData "abc". The next Save copies the fragment to Profile.json.unreadable, leaves Profile.json.bak alone and replaces Profile.json with complete text. The player loses at most what changed since the save before last. If the backup is damaged too, a second error is logged and a new profile starts, as happens today.

A file containing only `null` deserializes without an exception and today yields a new profile silently. I treat it as unreadable, so the backup is tried for it as well, still without an error for the main file. A missing file is different: somebody may have removed it on purpose to start over, so Load still gives a new profile and ignores any backup. The Save that follows deletes the old backup, because otherwise later damage could bring back a profile from before the reset.

FRPCubedManager calls Load explicitly, probably after putting a downloaded save in place of the file, and that keeps working because the main file is always tried first. If that save is malformed, the player now falls back to the local backup instead of a blank profile, which seems the better outcome. I/O errors still propagate from Load as before, and that now includes errors from reading the backup. When no backup exists, the logged text is the same as today, so anything matching on it is unaffected.

Tests should pin down the cycle in a temporary folder. Save twice with different ShipData, truncate the main file, call Load and expect the first value; then Save and check that the backup still parses and the ".unreadable" file holds the truncated text. Further cases should cover a `null` file with a backup, both files damaged, and a deleted main file giving a new profile and losing its stale backup on the next Save. A leftover ".tmp" file should have no influence on Load, and the next Save should simply overwrite it.

@@ -2,7 +2,8 @@
  * Every public accessor reads through Data, which loads the file lazily and reloads it whenever
  * Application.persistentDataPath differs from the folder it was last loaded from. The accessors
  * hand out the live objects inside one ProfileData, so callers change values in place and nothing
- * reaches disk until Save serializes the whole object over the file.
+ * reaches disk until Save serializes the whole object. Save completes the new text beside the file
+ * before replacing it, and keeps the replaced text as a backup that Load can fall back to.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,11 +14,15 @@
     /// <summary>
     /// The player's profile: settings, statistics, currencies, experience and online details. It is
     /// kept as one JSON file under Application.persistentDataPath, read on first use (and again when
-    /// that folder changes) and written by Save.
+    /// that folder changes) and written by Save, which keeps the previously saved text beside it for
+    /// the case that the file cannot be read.
     /// </summary>
     public static class PlayerProfile
     {
         private const string FileName = "Profile.json";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string UnreadableSuffix = ".unreadable";
 
         /// <summary>
         /// s_data and s_loadedFrom are set together by Load; a reference taken from an accessor
@@ -25,6 +30,11 @@
         /// </summary>
         private static ProfileData s_data;
         private static string s_loadedFrom;
+        /// <summary>
+        /// Whether the file on disk gave no profile when last loaded, so that Save must not let it
+        /// take the place of the backup.
+        /// </summary>
+        private static bool s_fileUnreadable;
 
         public static GameSettings GameSettings { get { return Data.GameSettings; } }
         public static ProfileGameStatistics GameStatistics { get { return Data.GameStatistics; } }
@@ -59,36 +69,78 @@
         public static void Save()
         {
             // Reading Data here can itself trigger Load, so a Save before any other read writes
-            // the freshly loaded (or new) profile back unchanged; the file is replaced whole,
-            // indented.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(Data, new JsonSerializerOptions { WriteIndented = true }));
+            // the freshly loaded (or new) profile back unchanged. It has to come first, since Load
+            // also sets s_fileUnreadable.
+            string json = JsonSerializer.Serialize(Data, new JsonSerializerOptions { WriteIndented = true });
+
+            // Flushed through to the disk before it takes the file's name, so that an interrupted
+            // save leaves the old file whole.
+            using (FileStream stream = new FileStream(FilePath + TempSuffix, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(FilePath))
+            {
+                File.Copy(FilePath, FilePath + (s_fileUnreadable ? UnreadableSuffix : BackupSuffix), true);
+                File.Replace(FilePath + TempSuffix, FilePath, null);
+            }
+            else
+            {
+                // A backup without its file belongs to a profile that was removed.
+                File.Delete(FilePath + BackupSuffix);
+                File.Move(FilePath + TempSuffix, FilePath);
+            }
+            s_fileUnreadable = false;
         }
 
-        /// <summary>Reads the file again: on first use, when the folder changes, and when another save replaced it.</summary>
+        /// <summary>
+        /// Reads the file again: on first use, when the folder changes, and when another save replaced
+        /// it. The backup is read instead when the file is there but holds no usable profile.
+        /// </summary>
         public static void Load()
         {
             s_loadedFrom = Application.persistentDataPath;
-            // Cleared first so that a missing file or a failed read falls through to the new
+            // Cleared first so that a missing file or failed reads fall through to the new
             // profile below instead of keeping the old one.
             s_data = null;
+            s_fileUnreadable = false;
             if (File.Exists(FilePath))
             {
-                try
+                bool hasBackup = File.Exists(FilePath + BackupSuffix);
+                s_data = Read(FilePath, hasBackup
+                    ? "Profile could not be read, trying the backup: "
+                    : "Profile could not be read, starting a new one: ");
+                // A file holding just the JSON literal null also deserializes to null, so it
+                // counts as unreadable too.
+                s_fileUnreadable = s_data == null;
+                if (s_fileUnreadable && hasBackup)
                 {
-                    // Only a JsonException is caught; an I/O error while reading the file
-                    // propagates to the caller of Load.
-                    s_data = JsonSerializer.Deserialize<ProfileData>(File.ReadAllText(FilePath));
-                }
-                catch (JsonException e)
-                {
-                    Debug.LogError("Profile could not be read, starting a new one: " + e.Message);
+                    s_data = Read(FilePath + BackupSuffix, "Profile backup could not be read, starting a new one: ");
                 }
             }
-            // A file holding just the JSON literal null also deserializes to null, so it gets a
-            // new profile too.
             if (s_data == null)
             {
                 s_data = new ProfileData();
+            }
+        }
+
+        /// <summary>The profile stored at path, or null after logging failure when it is not valid JSON.</summary>
+        private static ProfileData Read(string path, string failure)
+        {
+            try
+            {
+                // Only a JsonException is caught; an I/O error while reading the file
+                // propagates to the caller of Load.
+                return JsonSerializer.Deserialize<ProfileData>(File.ReadAllText(path));
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError(failure + e.Message);
+                return null;
             }
         }
 
